The object picker makes people reach for its buttons for every step. Double-clicking an object in the tree does nothing, so choosing one always takes a second trip to Ok. Opening the search box leaves the cursor elsewhere, and it has no shortcut.

Double-clicking an object should accept it just as Ok does, but not when the double-click lands on empty space, a scroll bar or a button inside a row. Opening the search box should put the cursor in it, Ctrl+F should open it from anywhere in the picker, and Escape inside it should hide only the box, keeping its text.

The picker is a short-lived dialog: find an object, select it, confirm. Today only the buttons finish that job. TreeView_OnMouseDoubleClick exists but has an empty body, so the most natural way to say "this one" is swallowed. ToggleObjectsSearchBox_OnClick flips the Visibility of ObjectsSearchTextBox and stops there, so after opening the box the user still has to click into it before typing. The constructor only calls InitializeComponent, so it attaches no key handling of its own.

For acceptance I want the double-click to go through exactly what Ok does. Ok_OnClick and Cancel_OnClick hold the same few lines, differing only in whether they assign true or false to DialogResult. A third copy in the tree handler would be one too many, so I put the window lookup in CloseHostWindow, taking the result as an argument, and let all three callers use it. The guard for a page without a window moves along with it, so Ok and Cancel behave as they do now. I prefer this to calling Ok_OnClick from the tree handler with borrowed event arguments, which would tie the gesture to a button event.

The handler cannot simply close on every double-click. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, with the right button as well as the left. That includes scroll bars and blank space below the last row. With something already selected, two quick clicks on a scroll arrow would then accept the old selection. So I require the left button and ask ItemsControl.ContainerFromElement whether the original source belongs to a row of the tree. No row means the dialog stays open.

A row can itself contain buttons, most likely the expander of a tree node, and someone who opens and closes a branch quickly produces a double-click there. The event still reaches the tree's handler even when the inner button handles the mouse press. IsOnTreeRow therefore walks from the clicked element up to the row and refuses if it meets a ButtonBase, which also covers check boxes. The walk uses the visual parent for visuals and the logical parent otherwise, because a click on text can report a Run, which is not a Visual and would make VisualTreeHelper throw.

Once the click is known to be on a row, the tree must have an ObservableTreeNode as its SelectedItem and the page must have a view model. The page copies tree selection into the model's forest, so by the second press the model should already hold the node that the first press selected; the handler has no need to write it again. Without a view model nothing has received the selection, and closing with true would claim a choice that was never recorded. I do not distinguish branches from leaves, since Ok_OnClick makes no such distinction either. Whether the tree control has its own double-click expansion still has to be checked, because acceptance would probably win over it.

For the search box, the toggle keeps its SetCurrentValue call, with the comment explaining why bindings survive it, and then focuses the box if it has just become visible. UIElement updates IsVisible as soon as Visibility changes, so Focus can follow directly without a dispatcher delay. Hiding through the button moves no focus.

The keys are handled in one KeyDown handler attached to the page in the constructor. I choose the bubbling event over the preview one so that a control with its own use for a key keeps it. Ctrl+F always shows and focuses the box and never hides it: pressing it twice should not make the box vanish mid-search. Escape is acted on only while keyboard focus is within the box, and it is then marked handled so that a cancel button in the dialog does not also react. Anywhere else Escape passes through untouched. The text is not cleared, matching the toggle, which only changes visibility.

Order matters when Escape hides the box. If the focused element collapses, WPF looks for another place for focus, and that may be the window, outside the page. The next Ctrl+F would then never reach the page handler. Moving focus to the next tab stop before collapsing probably keeps it on the page. The same limit applies on opening: the shortcut works once focus is inside the picker, so initial focus deserves a manual check.

Take a selected node and a double-click on its label. Under the present lines the empty handler returns and the window stays open; under the new ones DialogResult becomes true and the dialog closes. Take a collapsed box and Ctrl+F: today the page does nothing with it, afterwards Visibility is Visible and the box has focus. Escape then sets it to Collapsed while DialogResult stays unset.

A UI test should pin down the refusals as firmly as the acceptance: right button, blank area, scroll bar and expander all leave the dialog open. It should also check that Ok still gives true and Cancel false, and that Escape in the box keeps its text. Setting DialogResult throws on a window not opened with ShowDialog; Ok already has that requirement, and the double-click now shares it.

@@ -2,11 +2,14 @@
  * Code-behind for a picker page that takes an ObjectPickerViewModel from its parent on load and
  * copies tree selection into that model's forest. The index filter popup takes a snapshot of the
  * view descriptors when it opens and compares it with the current descriptors when it closes. Ok
- * and Cancel close the hosting window by setting its DialogResult.
+ * and Cancel close the hosting window by setting its DialogResult, and a double-click on a tree row
+ * does the same as Ok. Ctrl+F opens the search box and Escape inside the box hides it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.FSharp.Collections;
 using IxdaRio.Helpers;
 using IxdaRio.Mvvm;
@@ -22,6 +25,7 @@
 public partial class ObjectPickerPage {
     public ObjectPickerPage() {
         InitializeComponent();
+        KeyDown += Page_OnKeyDown;
     }
 
     /// <summary>
@@ -42,6 +46,24 @@
         // SetCurrentValue flips Visibility without replacing any binding or style setter on the
         // property.
         ObjectsSearchTextBox.SetCurrentValue(UIElement.VisibilityProperty, ObjectsSearchTextBox.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
+        if (ObjectsSearchTextBox.Visibility == Visibility.Visible) {
+            ObjectsSearchTextBox.Focus();
+        }
+    }
+
+    void Page_OnKeyDown(object sender, KeyEventArgs e) {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) {
+            ObjectsSearchTextBox.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+            ObjectsSearchTextBox.Focus();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && ObjectsSearchTextBox.IsKeyboardFocusWithin) {
+            // Move focus on before collapsing; otherwise it may fall back to the window, where this
+            // handler no longer sees Ctrl+F.
+            ObjectsSearchTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            ObjectsSearchTextBox.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -66,6 +88,33 @@
     }
 
     void TreeView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+        // The event is raised for any button and any spot in the tree, scroll bars included.
+        if (e.ChangedButton != MouseButton.Left || !IsOnTreeRow(sender as ItemsControl, e.OriginalSource as DependencyObject)) {
+            return;
+        }
+        if (ViewModel != null && sender is FlatTreeView { SelectedItem: ObservableTreeNode }) {
+            e.Handled = true;
+            CloseHostWindow(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the element lies in a row of the tree but not in a button of that row, such as an
+    /// expander.
+    /// </summary>
+    static bool IsOnTreeRow(ItemsControl tree, DependencyObject element) {
+        var row = tree == null || element == null ? null : ItemsControl.ContainerFromElement(tree, element);
+        if (row == null) {
+            return false;
+        }
+        while (element != null && element != row) {
+            if (element is ButtonBase) {
+                return false;
+            }
+            // Text content such as a Run is not a Visual and only has a logical parent.
+            element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+        return true;
     }
 
     void TreeView_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -80,18 +129,19 @@
     }
 
     void Ok_OnClick(object sender, RoutedEventArgs e) {
+        CloseHostWindow(true);
+    }
+
+    void Cancel_OnClick(object sender, RoutedEventArgs e) {
+        CloseHostWindow(false);
+    }
+
+    void CloseHostWindow(bool dialogResult) {
         // GetWindow returns null when the page is not hosted in a window, and then nothing
         // happens.
         var window = Window.GetWindow(this);
         if (window != null) {
-            window.DialogResult = true;
-        }
-    }
-
-    void Cancel_OnClick(object sender, RoutedEventArgs e) {
-        var window = Window.GetWindow(this);
-        if (window != null) {
-            window.DialogResult = false;
+            window.DialogResult = dialogResult;
         }
     }
 }
